When a raft item identifier cannot be parsed, the exception only repeats the text and says it is not valid, both for full identifiers and for scoped names of a given item type. Someone with a mistyped identifier cannot tell which part is wrong. The message should also say what is wrong with the value. Which values are accepted, and the FormatException type, must not change.

Both Parse overloads hand the text to their TryParse partner and turn a null result into a FormatException. The null carries no explanation, so the exception can only quote the input and say it is not a valid identifier. That is thin for the people who meet it: ListScriptsPage parses the id straight from the query string, and RaftItemSource.DeleteItem parses a scoped name. A wrong-case item type, a missing segment and an absent value all end in the same sentence.

I want to work out the reason inside each Parse, only after TryParse has returned null. The alternative is to have TryParse report a reason through an extra output, but that burdens a method whose contract is simply an item or null. Listing every legal form in one fixed message would be simpler still, yet the reader would have to compare the forms by hand. Deriving the reason on the failure path leaves successful parsing alone, and TryParse remains the only judge of validity. The cost is that the splitting rules appear twice, so each block has a comment tying it to TryParse.

For the full form, the explanation has to split with empty entries removed, as TryParse does, or the count it reports would mislead. With three or four parts the count is acceptable, so the item type is what failed, and it sits second from the end in both cases. Take "Ops::script::build", assuming the type is declared as Script. Today the message is "Ops::script::build" is not a valid raft item identifier. With the change the sentence continues after a colon, saying that "script" is not a known item type and that item types are case-sensitive. "Ops::build" instead reports two non-empty parts against the expected raft::type::name. A null or empty string gets its own wording, because a count of zero parts would be an odd way to say nothing was supplied.

The scoped form keeps empty entries, so "a::b::c" reports three parts, while "::build" has two and is told that the raft name before the separator is empty. "Ops::" is told that the item name after it is empty. If both sides are blank, the raft name is reported first. A blank value is handled before any splitting, which also covers null. A single non-blank name should never reach this branch, so the final case can safely speak of the text after the separator.

The exception type and the opening of each message stay as they are; only the ending grows, and any code matching the complete old text would notice, which still has to be checked. Tests should pin one input per reason for each overload, including a four-part identifier with a bad type, since that is where picking the wrong segment would go unnoticed. They should also confirm that valid identifiers still come back from both overloads and that every rejected one still raises FormatException.

@@ -60,14 +60,47 @@
 
         public static RaftItemId Parse(string fullItemId)
         {
-            return TryParse(fullItemId) ?? throw new FormatException($"\"{fullItemId}\" is not a valid raft item identifier.");
+            var itemId = TryParse(fullItemId);
+            if (itemId is null)
+            {
+                var reason = "the value is empty";
+                if (!string.IsNullOrEmpty(fullItemId))
+                {
+                    // Split as TryParse does. It drops the second of four parts, so the type is
+                    // always second from the end.
+                    var parts = fullItemId.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+                    reason = parts.Length == 3 || parts.Length == 4
+                        ? $"\"{parts[parts.Length - 2]}\" is not a known item type (item types are case-sensitive)"
+                        : $"expected \"raft::type::name\", but found {parts.Length} non-empty part(s)";
+                }
+
+                throw new FormatException($"\"{fullItemId}\" is not a valid raft item identifier: {reason}.");
+            }
+
+            return itemId;
         }
 
         public static RaftItemId Parse(RaftItemType itemType, string scopedName)
         {
             var itemId = TryParse(itemType, scopedName);
             if (itemId is null)
-                throw new FormatException($"\"{scopedName}\" is not a valid {itemType} identifier.");
+            {
+                var reason = "the value is empty";
+                if (!string.IsNullOrWhiteSpace(scopedName))
+                {
+                    // Split as TryParse does, keeping empty entries. A single non-blank name is
+                    // always valid, so there are at least two parts here.
+                    var parts = scopedName.Split(new[] { "::" }, StringSplitOptions.None);
+                    if (parts.Length > 2)
+                        reason = $"expected \"raft::name\" or \"name\", but found {parts.Length} parts";
+                    else if (string.IsNullOrWhiteSpace(parts[0]))
+                        reason = "the raft name before \"::\" is empty";
+                    else
+                        reason = "the item name after \"::\" is empty";
+                }
+
+                throw new FormatException($"\"{scopedName}\" is not a valid {itemType} identifier: {reason}.");
+            }
 
             return itemId;
         }
